The flower and love tip panels for another player list every bonus target, with reached ones in green and all the others in the same grey. Nothing shows which target comes next, so the viewer has to compare the current charm or intimacy with each grey row.

Make the next target stand out from later ones in both panels, and show its requirement beside the current value. Once every target is reached, the panels should look as they do today. The love panel should also stay as it is for a player who has no love partner.

Both tip panels build one text row per configured target. A reached target gets a green row; anything else gets a row in `[7c7c7c]` grey that includes its own threshold. The value label below shows only the current number in green. The information about what comes next is technically there, but only as one of several grey rows that look identical.

The cause is that the loops only ever remember what has been reached. `curIntimateTarget` and `curFlowerTarget` start as null and exist to feed the totals line, so there is no counterpart for the nearest target still ahead. Without it, neither the row colour nor the value label can say anything about it.

Take charm 120 with targets at 100, 200 and 300. At present the 100 row is green, the 200 and 300 rows are both grey, and the charm label ends in a green 120. With the new lines the 200 row turns gold, the 300 row stays grey, and the label ends in a green 120 followed by a grey "/200". For intimacy 250 with the same thresholds, the present result is two green rows, a grey 300 row and a plain 250; the new result is two green rows, a gold 300 row and 250 followed by "/300".

I define the next target as the one with the lowest threshold above the current value, not as the first unreached one the loop happens to meet. The existing comment on the love panel says the last reached entry depends on dictionary enumeration order, and I do not want the new hint to inherit that. If the entries came out as 300, 100, 200 with a value of 120, taking the first unreached entry would highlight 300, which is wrong. Comparing thresholds gives 200 in any order.

That choice means the target has to be known before the rows are written, because a row is coloured at the moment it is appended. Tracking a minimum inside the same loop would only settle after some rows were already grey. So I look it up first, in a small search over the same dictionary, and leave the row loop otherwise as it is. The two value object types share no common type that these lines reveal, so I write one typed search for each instead of one generic method that needs a threshold selector. It is slightly repetitive, but it reads like the two panel methods do already.

The boundary has to match the existing test. A target counts as reached when the current value is greater than or equal to its threshold, so the search accepts only thresholds strictly above the current value. At exactly 200 the 200 row is green and 300 becomes the next goal. When nothing lies ahead the search returns null, no row can be gold because all of them are reached, and the label receives no suffix, so a maxed-out player sees the same text as now.

The love panel needs one extra decision. Without a love name the intimacy stays 0, and a plain search would then announce something like 0/100 for a player who has nobody to build intimacy with. I therefore run the search only when `hasLove` is true and leave the next target null otherwise, which keeps that panel's rows and label exactly as they are. Flowers have no such condition, so a charm of 0 does show the first goal.

For presentation I stay with what the panels already use. Gold `[FED600]` is the colour of the totals line, so it fits the palette and differs clearly from both green and grey. The requirement is just a slash and a number, which avoids a new localized string that every language table would have to supply. In the love label the suffix goes into the argument of `OtherInfoView_500`, so it stays next to the number even if a translation puts words after the placeholder. The charm label simply appends it, as it does with the number. Both labels get a little wider, so whether the prefab leaves room for two large numbers still has to be checked in the client.

Nothing here touches the class's public surface. The other player info view only calls `Clear` and `CloseView` on this instance, and neither is involved. The summary above the love method does need new wording, since its example promises a grey row for 300 at intimacy 250, and so does the remark on the charm label.

A test should pin the search with thresholds out of order, a value exactly on a threshold, a value below all of them and a value above all of them. For the panels, I would check that at most one row is gold, that the suffix carries the same number as that row's target, and that the love panel without a partner has neither. If two targets shared a threshold, only the first one enumerated would be gold, which I accept.

@@ -167,10 +167,11 @@
     }
     /// <summary>
     /// Without a love name, intimacy stays 0, so only targets with a threshold of 0 count as
-    /// reached. Each target row is green when reached and grey with its threshold when not.
+    /// reached. Each target row is green when reached; unreached rows carry their threshold and are
+    /// grey, except the next target, which is gold. Without a love name no next target is marked.
     /// curIntimateTarget ends as the last reached entry in dictionary enumeration order. Example:
-    /// intimacy 250 with thresholds enumerated 100, 200, 300 gives two green rows, one grey row
-    /// showing 300, and the totals line from the 200 target.
+    /// intimacy 250 with thresholds enumerated 100, 200, 300 gives two green rows, one gold row
+    /// showing 300, the value 250/300, and the totals line from the 200 target.
     /// </summary>
     private void updateLoveTips()
     {
@@ -186,6 +187,8 @@
 
         Dictionary<uint, object> dicIntimate = BaseDataMgr.instance.GetDicByType<SysIntimateTargetVo>();
         SysIntimateTargetVo curIntimateTarget = null;
+        // A player without a love partner has no goal to work towards, so none is marked.
+        SysIntimateTargetVo nextIntimateTarget = hasLove ? findNextIntimateTarget(dicIntimate, intimate) : null;
         string attrList = string.Empty;
         foreach (SysIntimateTargetVo tempIntimateTarget in dicIntimate.Values)
         {
@@ -199,11 +202,18 @@
             }
             else
             {
-                attrList += ColorUtils.GetColorText("[7c7c7c]", string.Format(LanguageManager.GetWord("OtherInfoView_400"), VoUtils.GetRoleAttr(personalAttr[0]), personalAttr[1], tempIntimateTarget.intimate));
+                string rowColor = tempIntimateTarget == nextIntimateTarget ? "[FED600]" : "[7c7c7c]";
+                attrList += ColorUtils.GetColorText(rowColor, string.Format(LanguageManager.GetWord("OtherInfoView_400"), VoUtils.GetRoleAttr(personalAttr[0]), personalAttr[1], tempIntimateTarget.intimate));
             }
         }
         txtLoveAttrList.text = attrList;
-        txtIntimate.text = string.Format(LanguageManager.GetWord("OtherInfoView_500"), ColorUtils.GetColorText("[09C600]", intimate.ToString()));
+        // The next threshold follows the current value in grey, as in "250/300".
+        string intimateText = ColorUtils.GetColorText("[09C600]", intimate.ToString());
+        if (nextIntimateTarget != null)
+        {
+            intimateText += ColorUtils.GetColorText("[7c7c7c]", "/" + nextIntimateTarget.intimate);
+        }
+        txtIntimate.text = string.Format(LanguageManager.GetWord("OtherInfoView_500"), intimateText);
         string attrTotal;
         // If no target is reached, a fixed gold-coloured message replaces the totals line.
         if (curIntimateTarget == null)
@@ -221,6 +231,39 @@
     }
 
     /// <summary>
+    /// Returns the target with the lowest threshold above the given intimacy, whatever the
+    /// enumeration order, or null when every target is reached.
+    /// </summary>
+    private SysIntimateTargetVo findNextIntimateTarget(Dictionary<uint, object> dicIntimate, uint intimate)
+    {
+        SysIntimateTargetVo next = null;
+        foreach (SysIntimateTargetVo target in dicIntimate.Values)
+        {
+            if (intimate < target.intimate && (next == null || target.intimate < next.intimate))
+            {
+                next = target;
+            }
+        }
+        return next;
+    }
+
+    /// <summary>
+    /// Same search as findNextIntimateTarget, keyed on charm.
+    /// </summary>
+    private SysFlowerTargetVo findNextFlowerTarget(Dictionary<uint, object> dicFlower, uint charm)
+    {
+        SysFlowerTargetVo next = null;
+        foreach (SysFlowerTargetVo target in dicFlower.Values)
+        {
+            if (charm < target.charm && (next == null || target.charm < next.charm))
+            {
+                next = target;
+            }
+        }
+        return next;
+    }
+
+    /// <summary>
     /// Same scheme as updateLoveTips but keyed on charm, with NGUI colour tags written inline;
     /// "[-]" closes each colour.
     /// </summary>
@@ -231,6 +274,7 @@
 
         Dictionary<uint, object> dicFlower = BaseDataMgr.instance.GetDicByType<SysFlowerTargetVo>();
         SysFlowerTargetVo curFlowerTarget = null;
+        SysFlowerTargetVo nextFlowerTarget = findNextFlowerTarget(dicFlower, curCharm);
         string attrList = string.Empty;
         foreach (SysFlowerTargetVo tempFlowerTarget in dicFlower.Values)
         {
@@ -248,12 +292,19 @@
             }
             else
             {
-                attrList += string.Format("[7c7c7c]{0}[-]", string.Format(LanguageManager.GetWord("OtherEquipList_200"), VoUtils.GetRoleAttr(personalAttr[0]), personalAttr[1], tempFlowerTarget.charm));
+                string rowFormat = tempFlowerTarget == nextFlowerTarget ? "[FED600]{0}[-]" : "[7c7c7c]{0}[-]";
+                attrList += string.Format(rowFormat, string.Format(LanguageManager.GetWord("OtherEquipList_200"), VoUtils.GetRoleAttr(personalAttr[0]), personalAttr[1], tempFlowerTarget.charm));
             }
         }
         txtFlowerAttrList.text = attrList;
-        // Current charm is appended in green after the localized label.
-        txtFlowerCharm.text = LanguageManager.GetWord("OtherEquipList_300") + string.Format("[09C600]{0}[-]", curCharm);
+        // Current charm is appended in green after the localized label, followed by the next
+        // threshold in grey while there is one.
+        string charmText = string.Format("[09C600]{0}[-]", curCharm);
+        if (nextFlowerTarget != null)
+        {
+            charmText += string.Format("[7c7c7c]/{0}[-]", nextFlowerTarget.charm);
+        }
+        txtFlowerCharm.text = LanguageManager.GetWord("OtherEquipList_300") + charmText;
 
         // attrList is reused here to hold the totals line rather than the row list.
         if (curFlowerTarget == null)
